A column node in a graphical table decides by itself which properties its configuration list leaves out: a fixed set of four for the miniature, and none at all for the parent table. Code that creates such a node has no say in this, so it cannot build a shorter list where some settings make no sense for a column. Let the creator optionally name further properties to leave out, separately for the miniature and for the parent table. The four fixed exclusions must always apply, and nodes created the way they are today must keep exactly the exclusions they have now.

The node offers properties from two sources, the miniature and the parent table, and each source has its own exclusion array. For the miniature, ExcludedProperties is a literal holding Description, Data, Legend and Marking. For the table, ExcludedParentProperties is simply new PropertyInvariantName[0]. Both are constants in effect: nothing about the particular node can influence them.

The cause is the constructor. It takes a column and a parent, hands both to the base class and has an empty body. Whoever creates the node therefore has no channel for saying that a certain table setting is noise when shown beside a column. The gap is most visible on the parent side, where the comment itself says that no property of the table is filtered out.

I could simply put more names into the two literals, but that would change the list for every column node and would force me to decide centrally which settings are irrelevant. Subclassing and overriding the two protected members would work without touching this class, yet a whole type for two arrays is heavy, and the subclass would have to repeat the four fixed names or concatenate onto them. Passing the extra names at construction fits better: the creator knows the context, and the class keeps ownership of its own four exclusions.

The graphical table builds one of these nodes per column with just the column and itself as arguments, so the two-argument constructor has to stay. I keep it and add an overload with two further sequences, the second of them optional. A two-argument call still binds to the existing constructor, because the overload requires a third argument. I keep miniature and table names apart instead of taking one combined list, since a name such as Legend may apply to both sources and a creator may want it gone from only one of them.

The extra names are additive only. I append them to the fixed four and offer no way to bring one of those back. The miniature filter stays a fresh array built on each read, with the four in their present order at the front. If a creator passes Marking again, the array has five entries with Marking twice. That should be harmless, because an exclusion list is probably only used for membership checks, so I do not spend code on removing repeats.

Initialization order deserves some care. The overridden members are virtual, and the base constructor runs before any constructor body here. If the base class reads them that early, a field assigned only in a body would still be null, and concatenating it would throw. Field initializers run before the base constructor in C#, so I start both arrays as empty there and let the overload replace them afterwards. Names passed in would still be missed by such an early read; the base class probably asks for the exclusions only when the property list is requested, but that should be checked.

For the sequences themselves, null means nothing more to leave out, which lets a creator restrict only the table by passing null for the miniature. I copy each sequence into an array, so a list that the creator modifies later does not alter an existing node, and a lazy query is evaluated once.

Two cases show the effect. For a node created with a column and a table, ExcludedProperties gives Description, Data, Legend, Marking today and ExcludedParentProperties has length zero; under the new code the results are the same, since four names plus an empty array is four names. For a node created with null and an array holding Legend, the miniature still has its four exclusions, while the parent exclusions become one entry, Legend. Today that second node cannot be expressed at all, and its parent exclusions would be empty.

The concatenation needs System.Linq imported, and the comments that describe both exclusion arrays have to mention the extra names, because the claim that the parent array is always empty stops being true. Tests should pin the unchanged two-argument result, the fixed four surviving when extra names are given, the two lists not leaking into each other, null for either list, and a source list changed after construction having no influence. As the exclusion members are protected, those tests probably go through the property list that the node exposes.

@@ -3,9 +3,11 @@
  * id and icon come from the column's miniature visualization, while its title is the column's own
  * title. Metadata is refreshed by a trigger that watches both the column's title and the Title of
  * the table's nearest Visual ancestor. The context menu offers rename, delete and duplicate for
- * the column, and the property list draws on both the miniature and the parent table.
+ * the column, and the property list draws on both the miniature and the parent table. The creator
+ * of the node can name further properties to leave out of either source.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elteno.Dxp.Application.Visuals.Miniatures;
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,9 +17,44 @@
 {
     internal class ConfigurableGraphicalTableColumn : ConfigurableNestedNode<GraphicalTableColumn, GraphicalTable>, IConfigurableVisualization
     {
+        // Both arrays are initialized here rather than in a constructor body, so that they are in
+        // place before the base constructor runs.
+        private readonly PropertyInvariantName[] hiddenProperties = new PropertyInvariantName[0];
+
+        private readonly PropertyInvariantName[] hiddenParentProperties = new PropertyInvariantName[0];
+
+        /// <summary>
+        /// Creates a node with only the fixed exclusions of this class.
+        /// </summary>
         public ConfigurableGraphicalTableColumn(GraphicalTableColumn column, GraphicalTable parent)
             : base(column, parent)
         {
+        }
+
+        /// <summary>
+        /// Creates a node that leaves out the given properties in addition to the fixed exclusions.
+        /// The sequences are copied, and null means that nothing more is left out.
+        /// </summary>
+        /// <param name="column">The column to wrap.</param>
+        /// <param name="parent">The table that the column belongs to.</param>
+        /// <param name="hiddenProperties">Further properties of the miniature to leave out.</param>
+        /// <param name="hiddenParentProperties">Properties of the parent table to leave out.</param>
+        public ConfigurableGraphicalTableColumn(
+            GraphicalTableColumn column,
+            GraphicalTable parent,
+            IEnumerable<PropertyInvariantName> hiddenProperties,
+            IEnumerable<PropertyInvariantName> hiddenParentProperties = null)
+            : this(column, parent)
+        {
+            if (hiddenProperties != null)
+            {
+                this.hiddenProperties = hiddenProperties.ToArray();
+            }
+
+            if (hiddenParentProperties != null)
+            {
+                this.hiddenParentProperties = hiddenParentProperties.ToArray();
+            }
         }
 
         /// <summary>
@@ -35,7 +72,8 @@
         public Visualization Visualization => Nested.Visualization;
 
         /// <summary>
-        /// Description, Data, Legend and Marking are filtered out of the miniature's properties.
+        /// Description, Data, Legend and Marking are always filtered out of the miniature's
+        /// properties, followed by any that the creator of the node asked to hide.
         /// </summary>
         protected override PropertyInvariantName[] ExcludedProperties =>
             new[]
@@ -44,12 +82,12 @@
                 PropertyInvariantName.Data,
                 PropertyInvariantName.Legend,
                 PropertyInvariantName.Marking
-            };
+            }.Concat(hiddenProperties).ToArray();
 
         /// <summary>
-        /// An empty array, so no property of the parent table is filtered out.
+        /// Empty unless the creator of the node asked to hide properties of the parent table.
         /// </summary>
-        protected override PropertyInvariantName[] ExcludedParentProperties => new PropertyInvariantName[0];
+        protected override PropertyInvariantName[] ExcludedParentProperties => hiddenParentProperties;
 
         public override Trigger GetMetadataTrigger()
         {
